Saving the service bus registration or a purge policy decides between creating and changing a row before the write starts, on a different connection. If another save or a delete lands in between, the decision is stale. Two first-time saves can both insert, leaving duplicate rows or one failed call, and a save that meets a concurrent delete can change nothing yet still appear to succeed. Each save should end with the given values stored whatever runs beside it, with one row when none existed before. Method signatures, stored columns and single-caller results stay as they are.

Both writers here are upserts, and both make their choice too early. MaintainServiceBusRegistration calls GetServiceBusRegistration and takes the INSERT on null or the UPDATE on anything else. SetPurgePolicy runs a COUNT for the module and branches on zero. In each case the answer comes from one connection, and the statement it selects runs afterwards on a second connection opened by the method itself. Nothing holds the table still between those two moments, so the answer describes a state that may already be gone.

The first way this goes wrong is two first saves at once. Take a purge policy table with no row for some module, one caller saving a timeLength of 7 and another saving 30. Under the present lines both COUNT queries can return 0, so both calls pick the INSERT. If the table has no unique key on the module, two rows now exist for it. If it has one, the second call fails with a key violation although it asked for something perfectly ordinary. Which of the two happens depends on the schema, and that still has to be checked, but neither is acceptable.

The second way is quieter. Suppose the registration row exists when MaintainServiceBusRegistration looks, and is deleted before the write. The program does have such a path: the admin service calls DeleteServiceBusRegistration. The query is already fixed as the UPDATE, it matches zero rows, and ExecuteNonQuery returns 0. That return value is thrown away, so the caller believes the key has been saved while the table is empty. A settings save that silently loses its data is worse than one that throws.

The cause is the same in both methods, so I want the same cure: let the database decide, in the same transaction that writes. The UPDATE goes first, and the INSERT runs only if the UPDATE touched no row. SQL Server reports that through @@ROWCOUNT, which counts matched rows even when the new values equal the old ones. Saving the identical policy twice therefore still counts as one row and does not fall through to the INSERT.

Reordering alone is not enough. Two callers could each run an UPDATE that finds nothing and then each insert, which is the present race in a smaller window. The UPDATE has to take a lock that also covers the absence of a row, and keep it until the transaction ends. I put TABLOCKX and HOLDLOCK on the UPDATE for that. A whole-table exclusive lock sounds heavy, but the registration is a single setting, and the purge table is keyed by monitoring module, so both are probably tiny and rarely written. In exchange, the outcome does not depend on which indexes the tables carry, whereas narrower range locks would.

Run again, the example behaves. The caller with 7 takes the lock, its UPDATE reports 0 rows, it inserts and commits. The caller with 30 waits at its own UPDATE, then finds the new row, reports 1 and skips the INSERT. One row remains, holding 30. In the opposite order the row holds 7, which is the usual last-writer result. For the registration, a delete that gets in first simply makes the UPDATE report 0, and the INSERT then stores the key. A delete that comes second removes a row that really was saved.

I considered wrapping the existing check and write in a transaction scope in C#. It would keep the two-connection shape, which risks promoting the work to a distributed transaction, and the plain reads would still need stronger locking to stop two callers from seeing an empty table together. I also considered MERGE. It can express this, but it needs its own locking hint as well and would mean rewriting statements that are otherwise correct. Keeping the UPDATE and INSERT texts nearly as they stand makes it easy to see that the columns and parameters do not move.

The transaction belongs in the SQL batch and not in a SqlTransaction object. A caller might already run one of these saves inside an ambient transaction, and opening a client-side transaction on an enlisted connection can be refused. A BEGIN TRANSACTION inside the batch just nests, and its COMMIT leaves the outer one in charge. I turn XACT_ABORT on so that a failing INSERT or a timeout rolls the work back and leaves no open transaction holding a table lock on a pooled connection.

Since both methods need the same wrapper, one small private method should join the two statements. The order matters: @@ROWCOUNT must be read straight after the UPDATE, because any statement in between would overwrite it. Writing that twice invites someone to break one copy later. The locking hints stay in each UPDATE text, and the comment on the shared method says that it relies on them.

What a single caller sees should not change. The registration UPDATE still has no WHERE clause, so it still rewrites every row, and CreatedBy and CreatedDate are still overwritten. The purge UPDATE still matches on MonitoringModule and changes only TimeLength and TimeUnit. Both statements in each pair already share one parameter set, so the parameter code stands as it is. Duplicates that already exist are not cleaned up, only kept in step as they are today.

Several comments would become false and have to move with the code: the overview at the top, the summaries on both writers, the remark that the registration writer depends on the null from GetServiceBusRegistration, and the note about which statement insertCmd carries. GetServiceBusRegistration itself keeps returning null for an empty table.

Tests need a real SQL Server, since the behaviour lives in its locking. They should pin down that a save on an empty table leaves one row, that a second save changes that row without adding another, and that saving one module leaves another module's policy alone. Then many parallel first saves for one module should all return without error and leave exactly one row whose values come from one of the callers. The registration deserves the same parallel check, plus a save straight after a delete.

@@ -6,8 +6,8 @@
  * DatabaseManager against RenreTroConnectionString, and maps the first row or scalar to a return
  * value. When a value is missing, readers differ: some return null, some an empty string, some a
  * GlobalPropertiesDefault constant, and two throw. The two writers, MaintainServiceBusRegistration
- * and SetPurgePolicy, read first to choose between INSERT and UPDATE, then open their own
- * SqlConnection for the write.
+ * and SetPurgePolicy, open their own SqlConnection and send an UPDATE with a fallback INSERT as
+ * one batch, so the choice between the two is made inside the transaction that writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
         #region Service Bus Registration
 
         /// <summary>
-        /// Upserts the registration by calling GetServiceBusRegistration first: a null result
-        /// selects the INSERT, and any row selects the UPDATE. The UPDATE has no WHERE clause, so
-        /// it rewrites every row in the table. CreatedBy and CreatedDate are overwritten on each
-        /// call, so after an update they hold the latest writer and time, not the first.
+        /// Upserts the registration in one transaction: the UPDATE runs first, and the INSERT runs
+        /// only when the table had no row to update. The UPDATE has no WHERE clause, so it rewrites
+        /// every row in the table. CreatedBy and CreatedDate are overwritten on each call, so after
+        /// an update they hold the latest writer and time, not the first.
         /// </summary>
         internal static void MaintainServiceBusRegistration(string serviceBusEncryptedKey, bool isEnabled, string domainName, string userName)
         {
@@ -39,14 +39,13 @@
             var loginUser = string.Format("{0}\\{1}", domainName, userName);
             string insertQuery = string.Format("INSERT INTO {0} ([ServiceBusEncryptedKey],[IsEnabled],[CreatedBy],[CreatedDate]) " +
                                      "VALUES (@serviceBusEncryptedKey, @isEnabled, @createdBy, @createdDate)", SqlTableNames.selvetro_admin_ServiceBusRegistration);
-            string updateQuery = string.Format("UPDATE {0} SET  ServiceBusEncryptedKey=@serviceBusEncryptedKey, " +
+            string updateQuery = string.Format("UPDATE {0} WITH (TABLOCKX, HOLDLOCK) SET  ServiceBusEncryptedKey=@serviceBusEncryptedKey, " +
                                                "IsEnabled=@isEnabled, CreatedBy = @createdBy, CreatedDate=@createdDate",
                 SqlTableNames.selvetro_admin_ServiceBusRegistration);
 
-
-            // The existence check runs through DatabaseManager on its own connection before the
-            // connection below is opened, so the INSERT or UPDATE choice is fixed at this point.
-            string query = GetServiceBusRegistration() == null ? insertQuery : updateQuery;
+            // The server chooses between the two statements while it holds the table lock, so a
+            // concurrent save or delete cannot make the choice stale.
+            string query = BuildAtomicUpsertQuery(updateQuery, insertQuery);
             using (SqlConnection sqlConnection = new SqlConnection(RenreTroConnectionString))
             {
                 sqlConnection.Open();
@@ -98,7 +97,6 @@
 
         /// <summary>
         /// Returns the first registration row, or null when the table has no rows.
-        /// MaintainServiceBusRegistration depends on that null to pick INSERT over UPDATE.
         /// </summary>
         internal static ServiceBusRegistration GetServiceBusRegistration()
         {
@@ -236,42 +234,26 @@
         }
 
         /// <summary>
-        /// Writes one policy keyed by its monitoring module. A COUNT query decides the statement: a
-        /// count of 0 selects INSERT, and any other count selects an UPDATE of every row for that
-        /// module. The write then runs on a separate connection, after the count's connection is
-        /// finished.
+        /// Writes one policy keyed by its monitoring module. In one transaction, it updates every
+        /// row for that module and inserts a new row only when there was none to update.
         /// </summary>
         internal static void SetPurgePolicy(PurgePolicy policy)
         {
-            string query = string.Format(@"SELECT Count(*) FROM {0} WHERE MonitoringModule = @monitoringModule", SqlTableNames.selvetro_admin_PurgePolicies);
-            SqlCommand cmd = new SqlCommand(query);
-            cmd.Parameters.Add("@monitoringModule", SqlDbType.NVarChar);
-            cmd.Parameters["@monitoringModule"].Value = policy.monitoringModule;
-            DatabaseManager dbManager = new DatabaseManager();
-            // In SQL Server, COUNT(*) returns an int and never NULL, so the boxed scalar can be
-            // cast straight to int.
-            int count = (int)dbManager.ExecuteScalar(RenreTroConnectionString, cmd);
-
-            if (count == 0)
-            {
-                // Inserts all three columns, so the module text written here becomes the key that
-                // later SetPurgePolicy calls count against.
-                query = string.Format(@"INSERT INTO {0} ([MonitoringModule],[TimeLength],[TimeUnit]) " +
-                                       "VALUES (@monitoringModule,@timeLength,@timeUnit)", SqlTableNames.selvetro_admin_PurgePolicies);
-            }
-            else
-            {
-                // Only TimeLength and TimeUnit change; the MonitoringModule value is used purely
-                // as the match key.
-                query = string.Format(@"UPDATE {0} SET [TimeLength]= @timeLength, [TimeUnit]=@timeUnit " +
-                                      "WHERE [MonitoringModule]=@monitoringModule", SqlTableNames.selvetro_admin_PurgePolicies);
-            }
+            // Inserts all three columns, so the module text written here becomes the key that
+            // later SetPurgePolicy calls match against.
+            string insertQuery = string.Format(@"INSERT INTO {0} ([MonitoringModule],[TimeLength],[TimeUnit]) " +
+                                               "VALUES (@monitoringModule,@timeLength,@timeUnit)", SqlTableNames.selvetro_admin_PurgePolicies);
+            // Only TimeLength and TimeUnit change; the MonitoringModule value is used purely
+            // as the match key.
+            string updateQuery = string.Format(@"UPDATE {0} WITH (TABLOCKX, HOLDLOCK) SET [TimeLength]= @timeLength, [TimeUnit]=@timeUnit " +
+                                               "WHERE [MonitoringModule]=@monitoringModule", SqlTableNames.selvetro_admin_PurgePolicies);
+            string query = BuildAtomicUpsertQuery(updateQuery, insertQuery);
 
             using (SqlConnection sqlConnection = new SqlConnection(RenreTroConnectionString))
             {
                 sqlConnection.Open();
-                // Despite its name, this command carries either the INSERT or the UPDATE chosen
-                // above. It declares all three parameters, which both statements use.
+                // Despite its name, this command carries both the UPDATE and the fallback INSERT.
+                // It declares all three parameters, which both statements use.
                 using (SqlCommand insertCmd = new SqlCommand(query))
                 {
                     insertCmd.CommandType = CommandType.Text;
@@ -290,6 +272,19 @@
 
         #endregion Purge Polices
 
+        /// <summary>
+        /// Joins an UPDATE and its fallback INSERT into one batch that runs in one transaction. The
+        /// UPDATE must carry hints that keep its table lock until the transaction ends, so that a
+        /// second caller waits and then finds the row the first one wrote.
+        /// </summary>
+        private static string BuildAtomicUpsertQuery(string updateQuery, string insertQuery)
+        {
+            // XACT_ABORT rolls the transaction back on a run-time error, so none is left open.
+            // @@ROWCOUNT must be read directly after the UPDATE, before another statement resets it.
+            return string.Format("SET XACT_ABORT ON; BEGIN TRANSACTION; {0}; " +
+                                 "IF @@ROWCOUNT = 0 {1}; COMMIT TRANSACTION;", updateQuery, insertQuery);
+        }
+
         #region EventLogMonitoringFilter
         /// <summary>
         /// Loads the XML configuration stored for one environment and deserializes it into an
